When history items get their ItemType filled in during an upgrade, a row whose TypeId is neither HistoryItem nor one of its four known subtypes is silently recorded as Create. Its TypeId is then overwritten with HistoryItem's id, so nothing in those two columns shows afterwards what the row was.

The upgrade should refuse to convert in that situation. It should fail before any history row is changed, with an error that lists the unexpected type ids, so that someone can deal with them while the information still exists. Databases that hold only the five known types must convert exactly as they do today.

The conversion is one bulk update over all HistoryItem rows. It derives ItemType from the current TypeId through a chain of comparisons, starting with changeItemTypeId, and the comment above it spells out the last step: a TypeId matching none of the four subtypes falls through to Create, and in every case the row's TypeId is then set to HistoryItem's id. So Create covers two very different situations: a plain HistoryItem row, for which it is presumably the right answer, and a row of some type this handler has never heard of, for which it is only a guess.

The guess is harmful because the same statement destroys the evidence. Suppose HistoryItem has id 101, the four subtypes have 102 to 105, and the table also holds a row with 106. Today that row ends up with ItemType Create and TypeId 101, identical in both columns to a row that really was a plain HistoryItem. Nobody is told, and no later query on those columns can separate the two. With the check in place, the upgrade stops with an InvalidOperationException whose message ends in "unexpected TypeId: 106.", and the row still says 106. A row with 104, taking that as the id of AddToCollectionHistoryItem, gets AddToCollection and TypeId 101 both before and after, and a row with 101 still gets Create.

The check has to run ahead of the update, because afterwards every TypeId is the same. I therefore read the distinct TypeId values first, subtract the five ids OnUpgrade has already looked up, and throw if anything remains. Selecting only TypeId keeps this to a small list of integers and loads no history entities. The subtraction happens in memory, after AsEnumerable, so the query provider only has to translate a projection and a Distinct. I sort what is left so that the message is the same whichever order the database returns the ids in.

I considered splitting the work into one filtered update per known type, which would leave strange rows untouched. I don't like it for two reasons. It would finish quietly with rows that have no meaningful ItemType, which only moves the problem. It also brings in an ordering trap: each subtype update gives its rows HistoryItem's id, so an update for plain HistoryItem rows running later would catch them and turn them all into Create. The single statement decides every row from its old TypeId, so I keep it as it stands. Once the check has passed, the only id that can still fall through to Create is HistoryItem's own, and the comment needs to say that instead of describing the guess.

The visible consequence is that OnUpgrade can now fail where it used to succeed. Both the 6.2 and the 6.3 upgrade handlers refer to this type, so either upgrade path can stop here. That is the intent, and I document the exception on the method. The check sits after the needUpgrade return, so a database that already has the column never reaches it. An empty table yields no ids and passes.

Two things still have to be checked. Query.All may restrict itself to types registered in the domain model, in which case an id that the model doesn't know at all would not come back; the case this surely has to catch is a further mapped subtype of HistoryItem. I also assume the upgrade probably runs in a transaction that is undone on failure, so that a second attempt again finds the ItemType column missing. The check itself changes no rows either way.

A test should pin down three cases. With rows of all five known types, each gets its matching ItemType and HistoryItem's TypeId. With one extra row of another subtype, OnUpgrade throws, the message contains that id, and no row has changed its TypeId. With an empty table, it completes without an error.

@@ -1,10 +1,12 @@
 /*
  * Adds a discriminator column to history items and fills it in. The constructor records whether
  * HistoryItem still lacks the ItemType column, and OnUpgrade does nothing unless it does. When it
- * runs, OnUpgrade looks up the model type ids of HistoryItem and its four subtypes. It then issues
- * one bulk update that sets each row's ItemType from its current TypeId and sets every row's
- * TypeId to the base HistoryItem type.
+ * runs, OnUpgrade looks up the model type ids of HistoryItem and its four subtypes. It throws if
+ * any row has another TypeId. Otherwise it issues one bulk update that sets each row's ItemType
+ * from its current TypeId and sets every row's TypeId to the base HistoryItem type.
  */
+using System;
+using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Orm.BulkOperations;
 using Lanlafen.Orm.Upgrade;
@@ -28,6 +30,12 @@
         return type.TypeId;
     }
 
+    /// <summary>
+    /// Fills in ItemType and moves all rows to the base HistoryItem type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row is neither a HistoryItem nor one of its four known subtypes. No row is changed then.
+    /// </exception>
     public override void OnUpgrade(HostUpgradeContext upgradeContext)
     {
         base.OnUpgrade(upgradeContext);
@@ -40,9 +48,16 @@
         var clearCollectionItemTypeId = GetEntityTypeId<ClearCollectionHistoryItem>();
         var addToCollectionItemTypeId = GetEntityTypeId<AddToCollectionHistoryItem>();
         var removeFromCollectionItemTypeId = GetEntityTypeId<RemoveFromCollectionHistoryItem>();
+        // Has to run before the update, which overwrites the TypeId of every row.
+        EnsureOnlyKnownTypes(
+            historyItemTypeId,
+            changeItemTypeId,
+            clearCollectionItemTypeId,
+            addToCollectionItemTypeId,
+            removeFromCollectionItemTypeId);
         // A row whose TypeId equals AddToCollectionHistoryItem's id gets ItemType AddToCollection.
-        // A TypeId matching none of the four subtypes falls through to Create. In both cases the
-        // row's TypeId is then set to HistoryItem's id.
+        // Only HistoryItem's own id can still fall through to Create. In both cases the row's
+        // TypeId is then set to HistoryItem's id.
         Query.All<HistoryItem>()
             .Set(item => item.ItemType, item => item.TypeId == changeItemTypeId
                 ? HistoryItemType.ChangeValue
@@ -57,6 +72,25 @@
             .Update();
     }
     
+    /// <summary>
+    /// Throws if any history row has a TypeId outside <paramref name="knownTypeIds"/>.
+    /// </summary>
+    private void EnsureOnlyKnownTypes(params int[] knownTypeIds)
+    {
+        var unexpectedTypeIds = Query.All<HistoryItem>()
+            .Select(item => item.TypeId)
+            .Distinct()
+            .AsEnumerable()
+            .Except(knownTypeIds)
+            .OrderBy(typeId => typeId)
+            .ToList();
+        if (unexpectedTypeIds.Count > 0) {
+            var typeIdList = string.Join(", ", unexpectedTypeIds);
+            throw new InvalidOperationException(
+                $"Cannot fill in {nameof(HistoryItem.ItemType)}: {nameof(HistoryItem)} rows have unexpected TypeId: {typeIdList}.");
+        }
+    }
+
     public HistoryItemUpgradeHandler()
     {
         if (!UpgradeUtils.ColumnExists(nameof(HistoryItem), nameof(HistoryItem.ItemType))) {
